On the rounding number line, tick 0 is the test number truncated to the step, minus a random number of steps. For small numbers this goes below zero. Rounding 12 to tens can show a line from -40 to 20. Rounding 150 to hundreds can start at -400. Negative labels are confusing on a line meant for rounding two- and three-digit whole numbers, and they appear at every level.

The line should never show a value below 0. The two candidate ticks should still land on the rounded-down and rounded-up values, and all seven ticks should still be used.

The number line is built twice inside BuildSectionUI. One branch covers every level except 2. The other covers level 2, where the line is filled while still hidden. Both branches draw positionNum with Random.Range(1, 6), which gives a value from 1 to 5. Both then compute tick 0 as the number truncated to the step, minus positionNum steps, and label ticks 0 to 6 upward from there in steps of 10 or 100.

Nothing ties positionNum to the size of the number, so tick 0 can be negative whenever the truncated value holds fewer whole steps than positionNum. The existing comment in the first branch admits it: 12 with step 10 and positionNum 5 starts at -40.

The problem is not rare. At level 0, every number from 10 to 19 has only one whole ten, so any positionNum from 2 to 5 gives negative ticks. At level 1, numbers from 100 to 499 have one to four whole hundreds and are affected in the same way. The exercise is about rounding positive whole numbers, so labels like -40 or -400 are plainly wrong content.

The fix is to bound the draw. The truncated value holds roundedDown / step whole steps, and tick 0 equals roundedDown - positionNum * step. That value stays at or above zero exactly when positionNum is no larger than roundedDown / step. So the upper limit becomes the smaller of 5 and that step count.

The lower limit stays 1, and this is always reachable. Every number the game draws has at least one whole step: level 0 draws 10 to 99 against step 10, level 1 draws 100 to 999 against step 100, level 2 pairs each place with a matching digit count, and levels 3 and 4 stay within 10 to 94 and 100 to 949. The bounded draw therefore never has an empty range.

Because Random.Range with int arguments excludes its upper bound, the call becomes Random.Range(1, maxPosition + 1). The ceiling of 5 still keeps positionNum + 1 at most 6, so the rounded-up candidate always exists on the line.

I also considered the other fix the code suggests. One could keep positionNum as it is and clamp firstNum at 0. That would break the invariant the rest of the class relies on. MouseDown compares the clicked tick's name against positionNum and positionNum + 1. MoveNum flies the rounded-down copy to the label of tick positionNum. StartAnimation computes o_num, the value of tick 0, from positionNum for the keyboard levels. All of them assume tick positionNum holds the rounded-down value. Bounding positionNum itself keeps that invariant, and every caller stays correct without any change.

Since the bug sits in two identical copies of the drawing loop, fixing it in only one place would leave level 2 still producing negative lines. I am folding both copies into one private helper. It draws positionNum with the new bound and writes the seven labels.

Each branch keeps its own surrounding behaviour. The first branch still turns on the dashed marker before the line is drawn. The level-2 branch still hides groundGo, prepares the digit children, and then pads the number text afterwards. The helper is called at the same point in each branch where the old loop ran. No other Random call sits between the old draw and its replacement, so the order of random draws is the same as before.

Inside the helper I compute the step once as an int and derive roundedDown and firstNum from it. I also keep a local TextMesh for the tick label instead of repeating the Find call a dozen times.

The thousands formatting is kept exactly. It rewrites the last four digits with a comma after the first, and puts a leading "1" in front when the value reaches 10000. Its condition changes from Mathf.Abs(mainText) >= 1000 to mainText >= 1000, because labels can no longer be negative. The two conditions agree for every value the helper can now produce.

The largest possible label does not change. For 999 with positionNum 1, tick 6 is 900 - 100 + 600 = 1400, which still prints as "1,400". The mainText.ToString() path for ordinary labels is unchanged: a float like 300 still prints as "300".

Worked examples. For 12 at level 0, the old code could draw positionNum 5 and show -40, -30, -20, -10, 0, 10, 20. The new bound is min(5, 10 / 10) = 1, so positionNum is always 1 and the ticks read 0, 10, 20, 30, 40, 50, 60. Rounding 12 lands on tick 1 (value 10), the rounded-down candidate. For 347 rounded to hundreds, the old draw could give positionNum 5 and ticks from -200 to 400. Now the bound is min(5, 3) = 3, so tick 0 reads 200, 100 or 0, and tick positionNum is always 300. For 86 or 712 the bound stays at 5, so those numbers keep the full spread of positions as before.

One consequence is worth stating. For the smallest numbers (10 to 19, or 100 to 199), the correct tick is always 1 or 2, since there is no room to place them further right without negatives. That is inherent to a line that starts at 0.

The keyboard levels benefit as well. o_num in StartAnimation is now never negative, so the fullSquare placed for the typed value is measured from a non-negative tick 0. This matches the labels the player sees.

The positionNum field comment gains a sentence about the new bound. The comments that described negative labels disappear along with the duplicated loops. The RedoCurrentTest note that positionNum is drawn again on redo remains true.

A test should pin down several things. For every level's number range, tick 0 is at least 0. positionNum lies between 1 and min(5, truncated value / step). The label of tick positionNum equals the number truncated to the step, and the label of tick positionNum + 1 equals that value plus one step. The cases 10, 19, 100, 199, 999 and 94 are the useful edges.

@@ -40,7 +40,8 @@
 	private int clickNum;
 	/// <summary>
 	/// Index, 1 to 5, of the number-line tick that carries the number rounded down; tick
-	/// positionNum + 1 carries it rounded up. It is drawn again on every build.
+	/// positionNum + 1 carries it rounded up. It is drawn again on every build, never above the
+	/// number of whole steps in the number, so that tick 0 is never negative.
 	/// </summary>
 	private int positionNum;
 	/// <summary>
@@ -257,44 +258,7 @@
 		{
 			groundGo.transform.Find ("Dashed").gameObject.SetActive(true);
 			
-			// Random.Range(1, 6) gives 1 to 5, so both candidate ticks, positionNum and
-			// positionNum + 1, always fall within ticks 0 to 6.
-			positionNum = Random.Range(1, 6);
-			float firstNum = 0f;
-			
-			for (int i = 0; i < 7; i++)
-			{
-				// firstNum is the value of tick 0: the number truncated to the step, minus
-				// positionNum steps. For 347, step 100 and positionNum 2 it is 300 - 200 = 100, so
-				// the ticks read 100 to 700, tick 2 is 300 and tick 3 is 400. Small numbers can
-				// give negative labels; 12 with step 10 and positionNum 5 starts at -40.
-				firstNum = (int)numArr[m_currentTest] / (int)Mathf.Pow (10, decimalArr[m_currentTest] + 3) * Mathf.Pow (10, decimalArr[m_currentTest] + 3) 
-					- positionNum * Mathf.Pow (10, decimalArr[m_currentTest] + 3);
-				
-				float mainText = firstNum + i * Mathf.Pow (10, decimalArr[m_currentTest] + 3);
-				
-				groundGo.transform.Find("NumberOfLine/" + i.ToString() + "/Num").GetComponent<TextMesh>().text =
-					mainText.ToString();
-				
-				// Labels of four or more digits are rewritten from their last four digits with a
-				// thousands comma. A leading 1 is added when the value is 10000 or more.
-				if (Mathf.Abs(mainText) >= 1000) 
-				{
-					groundGo.transform.Find("NumberOfLine/" + i.ToString() + "/Num").GetComponent<TextMesh>().text = string.Empty;
-					
-					if (mainText >= 10000)
-						groundGo.transform.Find("NumberOfLine/" + i.ToString() + "/Num").GetComponent<TextMesh>().text = "1";
-					
-					for (int j = 0; j < 4; j++)
-					{
-						groundGo.transform.Find("NumberOfLine/" + i.ToString() + "/Num").GetComponent<TextMesh>().text +=
-							((int)mainText % (int)Mathf.Pow (10, 4-j) / (int)Mathf.Pow (10, 3-j)).ToString();
-						
-						if (j == 0)
-							groundGo.transform.Find("NumberOfLine/" + i.ToString() + "/Num").GetComponent<TextMesh>().text +=",";
-					}
-				}
-			}
+			BuildNumberLine();
 		}
 		
 		if (m_currentLevel == 2) 
@@ -314,36 +278,7 @@
 			
 			numGo.transform.Find("0").GetComponent<MeshRenderer>().enabled = true;
 			
-			positionNum = Random.Range(1, 6);
-			float firstNum = 0f;
-			
-			for (int lineCount = 0; lineCount < 7; lineCount++)
-			{
-				firstNum = (int)numArr[m_currentTest] / (int)Mathf.Pow (10, decimalArr[m_currentTest] + 3) * Mathf.Pow (10, decimalArr[m_currentTest] + 3) 
-					- positionNum * Mathf.Pow (10, decimalArr[m_currentTest] + 3);
-				
-				float mainText = firstNum + lineCount * Mathf.Pow (10, decimalArr[m_currentTest] + 3);
-				
-				groundGo.transform.Find("NumberOfLine/" + lineCount.ToString() + "/Num").GetComponent<TextMesh>().text =
-					mainText.ToString();
-				
-				if (Mathf.Abs(mainText) >= 1000) 
-				{
-					groundGo.transform.Find("NumberOfLine/" + lineCount.ToString() + "/Num").GetComponent<TextMesh>().text = string.Empty;
-					
-					if (mainText >= 10000)
-						groundGo.transform.Find("NumberOfLine/" + lineCount.ToString() + "/Num").GetComponent<TextMesh>().text = "1";
-					
-					for (int numCount = 0; numCount < 4; numCount++)
-					{
-						groundGo.transform.Find("NumberOfLine/" + lineCount.ToString() + "/Num").GetComponent<TextMesh>().text +=
-							((int)mainText % (int)Mathf.Pow (10, 4-numCount) / (int)Mathf.Pow (10, 3-numCount)).ToString();
-						
-						if (numCount == 0)
-							groundGo.transform.Find("NumberOfLine/" + lineCount.ToString() + "/Num").GetComponent<TextMesh>().text +=",";
-					}
-				}
-			}
+			BuildNumberLine();
 			
 			// For numbers under 1000 the thousands child is removed and the text is padded with
 			// spaces; for numbers under 100 the hundreds child is removed as well and more padding
@@ -394,6 +329,53 @@
 			keyboardGo.transform.Find("0").GetComponent<BoxCollider2D>().enabled = false;
 			keyboardGo.transform.Find("0").GetComponent<SpriteRenderer>().color = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
 			keyboardGo.transform.Find("0/Num").GetComponent<TextMesh>().color = new Vector4(0f, 0f, 0f, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Draws positionNum for m_currentTest and writes the seven tick labels. Tick 0 carries the
+	/// number truncated to the step, minus positionNum steps, so positionNum is capped at the
+	/// number of whole steps in that truncated value and tick 0 never drops below 0. For 347 with
+	/// step 100, positionNum is 1 to 3 and tick 0 reads 200, 100 or 0; for 12 with step 10 it is
+	/// always 1 and the ticks read 0 to 60.
+	/// </summary>
+	private void BuildNumberLine()
+	{
+		int step = (int)Mathf.Pow (10, decimalArr[m_currentTest] + 3);
+		int roundedDown = (int)numArr[m_currentTest] / step * step;
+		
+		// Random.Range with int arguments excludes the upper bound, so this draws 1 to
+		// maxPosition. Every test number holds at least one whole step, so maxPosition is at
+		// least 1, and at most 5 keeps positionNum + 1 within ticks 0 to 6.
+		int maxPosition = Mathf.Min(5, roundedDown / step);
+		positionNum = Random.Range(1, maxPosition + 1);
+		
+		float firstNum = roundedDown - positionNum * step;
+		
+		for (int i = 0; i < 7; i++)
+		{
+			float mainText = firstNum + i * step;
+			TextMesh numText = groundGo.transform.Find("NumberOfLine/" + i.ToString() + "/Num").GetComponent<TextMesh>();
+			
+			numText.text = mainText.ToString();
+			
+			// Labels of four or more digits are rewritten from their last four digits with a
+			// thousands comma. A leading 1 is added when the value is 10000 or more.
+			if (mainText >= 1000) 
+			{
+				numText.text = string.Empty;
+				
+				if (mainText >= 10000)
+					numText.text = "1";
+				
+				for (int j = 0; j < 4; j++)
+				{
+					numText.text += ((int)mainText % (int)Mathf.Pow (10, 4-j) / (int)Mathf.Pow (10, 3-j)).ToString();
+					
+					if (j == 0)
+						numText.text += ",";
+				}
+			}
 		}
 	}
 
